Object and folder entries in our trees are greyed out according to the user's access at the moment the entry is filled in, and the colour is then frozen. If access rights or theme colours change while a tree is open, entries keep the stale colour unless the view refills them or rebuilds the tree, and rebuilding risks losing selection and expanded folders. We want a view to be able to bring a whole open tree's greying up to date in place, learn how many entries gained or lost access, and ask any entry whether it is currently accessible. Existing behaviour must stay as it is.

The greying of an entry is decided in one place per node type. The object node's private update method stores the object, sets the image index and then picks ForeColor from Object.IsAccessibleForUser(). The folder node's update does the same with an accessible flag handed to it. In both cases the outcome is a plain colour value written into the node, so nothing ties that colour to the access state or to the theme setting afterwards.

That is the root of the need. The answer to "may the user open this" is used once to choose between TreeForeColor and TreeDisabledForeColor and is then dropped. For a folder node the flag is a parameter that is not kept anywhere, so even a view that wants to know whether a folder entry is greyed would have to compare its ForeColor with the theme. That comparison breaks as soon as the theme itself changes, or if the two theme colours happen to be equal.

I therefore want three things: each node remembers its access state, each node can recompute its colour without being refilled, and something walks a whole tree and does this for every entry. The first two belong on the node classes, because they own the colour rule. The third is the same for every view, so it belongs next to the nodes rather than being repeated in each form.

For the object node I move the colour choice into RefreshAccess, which asks the object again, records the answer in Accessible, sets the colour and returns whether the answer differs from the previous one. The update method calls it where it used to set the colour, so constructing or updating a node still stores the object first, then sets the images, then reads accessibility. If the object is null, the failure still comes at the same point, on the call to IsAccessibleForUser.

The folder node cannot answer the question by itself, as its accessibility has always come from outside. Its RefreshAccess therefore takes the flag, and the tree walk takes a function from LogicFolder to bool. The views that build folder nodes already have such a check, called with folder.FolderGuid, so a small lambda is enough to adapt it. I prefer passing the folder over passing its Guid, since it leaves the choice of what to check with the view.

The alternative the code suggests is to let views call the existing Update on every object node. That path is meant for a changed storage object and needs one passed in, and it does nothing for folder nodes, which are not among the view items the header comment describes as answering Update. Another option is to clear and rebuild the tree, but new nodes start collapsed and unselected, so the view would have to save and restore that state. Recolouring existing nodes avoids both problems.

Take an object node built while the user has access. Under the present lines ForeColor becomes TreeForeColor, and if the right is later withdrawn the node still shows that colour. With the new lines, construction gives the same colour and sets Accessible to true. A later RefreshAccess gets false, switches to TreeDisabledForeColor, sets Accessible to false and returns true. A second call straight after returns false, because nothing has changed since.

For a whole tree, suppose one folder node holds two object nodes, all accessible, and one object then loses access. Refresh visits the three nodes and returns 1, and only that one entry turns grey. If instead just the theme's TreeForeColor changes, every accessible node takes the new colour while the result is 0. That is intended: the number counts access changes, not repaints, so a view can use it to decide whether its buttons or properties need another look.

There are some edge cases in the walk. A node that is neither of the two types is left alone, but its children are still visited, so a plain root node with entries beneath it does not hide them. An empty collection gives 0. The loop only sets properties on the nodes and never adds or removes any, so enumerating the collection while doing this is safe. The recursion goes as deep as the folders nest, which is probably modest in practice.

One subtlety is the first call. Accessible starts as false, so during construction RefreshAccess returns true for an accessible entry. Both update methods ignore that result, so it never reaches a caller; only later refreshes are counted. The existing constructors keep their parameters and give the same colours, so the forms that create these nodes today need no change. Actually calling the refresh when rights or theme change is left to each view, and the right moment for that still has to be checked view by view.

A test should pin down that a node built with access true and refreshed with false turns to the disabled colour, reports a change once and then no more, and exposes the new state through Accessible. For the walk, it should cover a nested tree with a foreign node in the middle, check the returned count, and check that the very same node instances are still in the tree afterwards. A theme change with unchanged access should give new colours and a count of 0.

@@ -2,7 +2,8 @@
  * Supplies helpers for tree-based object views: a name comparer, tree nodes for storage objects
  * and folders that grey out entries the user cannot access, and a non-node view item standing for
  * the storage's main object. The two view items answer GetObject and Update for callers that
- * refresh them.
+ * refresh them. The greying of a tree that is already open can be brought up to date in place,
+ * without rebuilding its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     internal class ObjWithFolderTreeNode : TreeNode, IStorageObjectViewItem
     {
         internal ObjectWithFolder Object { get; private set; }
+
+        /// <summary>
+        /// Access state found at the last update or refresh; the node is greyed out when false.
+        /// </summary>
+        internal bool Accessible { get; private set; }
+
         internal ObjWithFolderTreeNode(ObjectWithFolder obj)
             : base(obj.Name)
         {
@@ -36,9 +43,20 @@
             Object = obj;
             ImageIndex = 0;
             SelectedImageIndex = ImageIndex;
-            ForeColor = Object.IsAccessibleForUser()
-                                                        ? AM.GUI.Theme.Settings.Default.TreeForeColor
-                                                        : AM.GUI.Theme.Settings.Default.TreeDisabledForeColor;
+            RefreshAccess();
+        }
+
+        /// <summary>
+        /// Asks the object again whether the user can access it and recolours the node.
+        /// Returns true if the access state has changed.
+        /// </summary>
+        internal bool RefreshAccess()
+        {
+            bool accessible = Object.IsAccessibleForUser();
+            bool changed = Accessible != accessible;
+            Accessible = accessible;
+            ForeColor = accessible ? AM.GUI.Theme.Settings.Default.TreeForeColor : AM.GUI.Theme.Settings.Default.TreeDisabledForeColor;
+            return changed;
         }
 
         public StorageObject GetObject()
@@ -60,6 +78,12 @@
     internal class FolderTreeNode : TreeNode
     {
         internal LogicFolder Folder { get; private set; }
+
+        /// <summary>
+        /// Access state given at creation or at the last refresh; the node is greyed out when false.
+        /// </summary>
+        internal bool Accessible { get; private set; }
+
         internal FolderTreeNode(LogicFolder folder, bool accessible)
             : base(folder.Name)
         {
@@ -73,7 +97,49 @@
             // index 0.
             ImageIndex = (int)StorageObjectTypes.LogicFolder;
             SelectedImageIndex = ImageIndex;
+            RefreshAccess(accessible);
+        }
+
+        /// <summary>
+        /// Takes over the given access state and recolours the node.
+        /// Returns true if the access state has changed.
+        /// </summary>
+        internal bool RefreshAccess(bool accessible)
+        {
+            bool changed = Accessible != accessible;
+            Accessible = accessible;
             ForeColor = accessible ? AM.GUI.Theme.Settings.Default.TreeForeColor : AM.GUI.Theme.Settings.Default.TreeDisabledForeColor;
+            return changed;
+        }
+    }
+
+    internal static class TreeAccessRefresher
+    {
+        /// <summary>
+        /// Recolours every object and folder node in nodes and below, keeping the nodes themselves.
+        /// Returns how many of them gained or lost access.
+        /// </summary>
+        internal static int Refresh(TreeNodeCollection nodes, Func<LogicFolder, bool> isFolderAccessible)
+        {
+            int changed = 0;
+            foreach (TreeNode node in nodes)
+            {
+                if (refreshNode(node, isFolderAccessible))
+                    changed++;
+                // Nodes of other types are not recoloured, but their children are still visited.
+                changed += Refresh(node.Nodes, isFolderAccessible);
+            }
+            return changed;
+        }
+
+        static bool refreshNode(TreeNode node, Func<LogicFolder, bool> isFolderAccessible)
+        {
+            var objectNode = node as ObjWithFolderTreeNode;
+            if (objectNode != null)
+                return objectNode.RefreshAccess();
+
+            var folderNode = node as FolderTreeNode;
+            return folderNode != null && folderNode.RefreshAccess(isFolderAccessible(folderNode.Folder));
         }
     }
 
